The prior authorization list can show the wrong patient. Its grid view is built once, for whichever patient was in context at the first load. Later loads only refresh it, and the view model instance is reused across navigations. After the user switches patients, or leaves patient context, the list keeps showing the first patient's authorizations. Each load should show the patient currently in context.

Today ExecuteLoadCommand checks DataSource == null. On the first load it works out the patient ID inside the dispatcher callback: AppContext.PatientId when IsPatientInContext is true, otherwise null. It then builds a DataGridCollectionView with that ID baked in. Every later load takes the else branch and calls DataSource.Refresh() when the view is not busy. Refresh re-queries with the same constructor arguments, so the patient filter never changes. IsNavigationTarget returns true, so Prism reuses this instance for every navigation to the view. Once a view exists, a change of patient context never reaches the query.

The fix is to remember which patient the current view was built for and compare it with the current context on each load. I move the patient ID calculation out of the dispatcher callback so it runs before the decision. I keep it in a private field and rebuild the view when the view is missing or the ID differs. The alternative would be to drop and rebuild the view on every load. That would lose the cheap Refresh path and reset sorting and paging even when nothing changed, so I only rebuild when the patient actually differs. String.Equals is null-safe, so "no patient" compares correctly against a patient ID and against another null.

The field is set before BeginInvoke, and the callback captures the local patientId. Two back-to-back loads for a new patient therefore don't both rebuild once the field is set. The first-ever load behaves as before. OnCompleted is still called only on the build path, and the comments on the field and the branch need to say that the null check is no longer the only trigger. AppContext's patient properties are now read on the calling thread rather than inside the dispatcher callback; these are plain property reads and are probably safe there. A test should pin down three cases: the same patient twice refreshes, a different patient rebuilds, and leaving patient context rebuilds with a null patient.

Example: the first load has patient "123" in context and builds a view for "123". The user then switches to patient "456" and the view reloads. Today this refreshes and still lists patient "123"'s authorizations. With the change, "123" differs from "456", so a new view is built for "456". If the patient then leaves context, null differs from "456", and the view is rebuilt for the whole division.

@@ -42,10 +42,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Stays null until the first load, and ExecuteLoadCommand relies on that null to decide
-        /// between building the view and refreshing it.
+        /// Stays null until the first load. ExecuteLoadCommand builds the view when it is null or
+        /// when the patient in context differs from loadedPatientId, and refreshes it otherwise.
         /// </summary>
         private DataGridCollectionView<PriorAuthorization> dataSource;
+
+        /// <summary>
+        /// The patient ID the current dataSource was built for, or null when it was built with no
+        /// patient in context.
+        /// </summary>
+        private String loadedPatientId;
 
         #endregion
 
@@ -97,15 +103,18 @@
 
         private void ExecuteLoadCommand(DataLoadParameters loadParams)
         {
-            // OnCompleted is called only on this creation path, after the view is built; the
-            // refresh path never calls it.
-            if (DataSource == null)
-            {
+            // With no patient in context, null is passed in place of a patient ID.
+            String patientId = AppContext.IsPatientInContext ? AppContext.PatientId : null;
+
+            // The view is built for one patient, so a change of patient context needs a new view
+            // rather than a refresh of the old one. OnCompleted is called only on this creation
+            // path, after the view is built; the refresh path never calls it.
+            if (DataSource == null || !String.Equals(loadedPatientId, patientId))
+            {
+                loadedPatientId = patientId;
+
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    // With no patient in context, null is passed in place of a patient ID.
-                    String patientId = AppContext.IsPatientInContext ? AppContext.PatientId : null;
-
                     // The view is built with the entity name, the division ID, the patient ID and
                     // DefaultSortExpression, so a new grid starts sorted by Encounter Date,
                     // descending.
